The reserve cache can record a banquet's iiko order id, but it cannot clear that link. When a banquet loses its order, the cached reserve keeps pointing at the old order. Lookups by that order id then still find the reserve. We need a way to drop only the order link and keep the reserve.

Today `AddOrUpdateIikoOrderIdInReserveFromSevenRooms` takes a non-nullable `Guid orderId`. It looks up the site reserve id for the banquet and writes a fresh item through `AddOrUpdateReserve`. That method can store a null order id, because its `iikoOrderGuid` is `Guid?`. The per-banquet helper cannot, so the only way to clear an order link is to call `AddOrUpdateReserve` directly. That requires the caller to know the site reserve id. The banquet observer probably knows only the banquet. The cache keeps the stale order id until the whole reserve is removed, and `GetByOrderId` for that old order keeps returning the reserve.

I make `orderId` nullable in `AddOrUpdateIikoOrderIdInReserveFromSevenRooms`. A null value then flows through to `AddOrUpdateReserve` and clears the link. Existing callers pass `banquet.Order.Id`, a `Guid`, which converts implicitly, so they compile and behave exactly as before. The verbose log would otherwise print "Order '' added" for a null id, so it gets a separate "Order removed" message for that case. On top of this I add a small public method that takes only a banquet id and clears its order link. A separate method is safer than telling callers to pass null. The existing helper writes an item under a null site reserve id when nothing is cached for the banquet, so the new method must first check `ContainsByBanquetId` and do nothing when the check fails.

Example: the cache holds {R1, B, O1}. Clearing the order for B goes through `AddOrUpdateReserve("R1", B, null)`. The item becomes {R1, B, null}, and `GetByOrderId(O1)` returns null. `GetByBanquetId(B)` and `GetByReserveId("R1")` still return the item. If banquet C has no cached reserve, clearing its order writes nothing, and `ContainsByReserveId(null)` stays false. Passing a real order id still logs "Order 'O2' added to cache file for banquet 'B'." as before.

A test should check three things. Clearing keeps the reserve findable by banquet and by reserve id. It removes the order lookup. Clearing an unknown banquet adds no item.

@@ -37,8 +37,8 @@
         /// Adds or updates iiko order id in reserve cache.
         /// </summary>
         /// <param name="banquetId">Iiko banquet id to update.</param>
-        /// <param name="orderId">Iiko order id for added or update.</param>
-        public static void AddOrUpdateIikoOrderIdInReserveFromSevenRooms(Guid banquetId, Guid orderId)
+        /// <param name="orderId">Iiko order id for added or update; null clears the order link.</param>
+        public static void AddOrUpdateIikoOrderIdInReserveFromSevenRooms(Guid banquetId, Guid? orderId)
         {
             PluginLogger.GetInMethod(_source, nameof(AddOrUpdateIikoOrderIdInReserveFromSevenRooms));
 
@@ -53,7 +53,9 @@
                 itemFromCache.IikoOrderId = orderId;
 
             AddOrUpdateReserve(reserveId, banquetId, orderId);
-            PluginLogger.VerboseLogInfo(_source, $"Order '{orderId}' added to cache file for banquet '{banquetId}'.");
+            PluginLogger.VerboseLogInfo(_source, orderId.HasValue
+                ? $"Order '{orderId}' added to cache file for banquet '{banquetId}'."
+                : $"Order removed from cache file for banquet '{banquetId}'.");
 
             PluginLogger.OutFromMethod(_source, nameof(AddOrUpdateIikoOrderIdInReserveFromSevenRooms));
         }
@@ -154,6 +156,22 @@
         }
 
         /// <summary>
+        /// Clears iiko order id of the reserve linked to the banquet, keeping the reserve itself.
+        /// </summary>
+        /// <param name="banquetId">Iiko banquet id whose order link is cleared.</param>
+        public static void RemoveIikoOrderIdFromReserve(Guid banquetId)
+        {
+            PluginLogger.GetInMethod(_source, nameof(RemoveIikoOrderIdFromReserve));
+
+            // Without a cached reserve there is no link to clear, and writing would store an item
+            // under a null site reserve id.
+            if (ContainsByBanquetId(banquetId))
+                AddOrUpdateIikoOrderIdInReserveFromSevenRooms(banquetId, null);
+
+            PluginLogger.OutFromMethod(_source, nameof(RemoveIikoOrderIdFromReserve));
+        }
+
+        /// <summary>
         /// Removes item from cache by Seven rooms reserve id.
         /// </summary>
         /// <param name="reserveId">Seven rooms reserve id to remove item.</param>
